When a chart data label is opened in a property grid, its settings are hard to work with. None of them has a description, all of them fall into the default category, and their sequence follows no deliberate order, so related settings end up apart. The label text cannot be typed in at all, because its entry does not accept text. We want the settings grouped, explained in a short line each and listed in a sensible fixed sequence, with the label text editable as plain text. Property names, property types and stored values must stay as they are.

ChartDataLabel is clearly meant to be edited in a property grid: the class carries a TypeConverter attribute naming ExpandableObjectConverter, and its summary says that this lets a grid unfold the object into nested entries. That is all the support there is. The declarations of Style, UseValueAsLabel, Label, Visible, Position, Rotation, ToolTip and ActionInfo have no attributes of their own, so a grid knows only their names and types.

The consequences follow from the component model defaults. A property without a CategoryAttribute reports the category Misc, and one without a DescriptionAttribute reports an empty description. With eight settings that all say Misc and explain nothing, a user has to guess how UseValueAsLabel relates to Label, or what kind of number Rotation takes.

Label has a more serious problem. It is declared as object, and the converter the framework finds for object is the plain TypeConverter, which does not convert from string. A grid turns typed text into a value through that converter, so it has nothing to work with and presents the entry as not editable. The central setting of a data label can therefore be looked at but not entered there.

The obvious alternative for Label is to declare it as string. I rule that out, because the property is public and object is what callers compile against; code that passes some other object would stop compiling. Putting a StringConverter on the property alone leaves the signature untouched and affects only components that ask the property descriptor for its converter. Code that reads or sets Label directly never meets it.

In concrete terms, take a label whose Label a user wants to change to "Sum". Today the Label descriptor's converter answers false to CanConvertFrom(typeof(string)), so the typed text goes nowhere. With StringConverter on the property the answer is true, converting "Sum" gives the string "Sum", and the grid can hand that to the setter. The setter itself is the same one callers use now, so the string probably ends up in the element exactly as it does when code assigns it.

For the descriptions and the grouping, attributes on each property are the right place. I could keep a table of texts in the converter and wrap every descriptor, but that would be more code, it would drift from the properties it describes, and tools that read descriptors without going through the converter would miss it. CategoryAttribute and DescriptionAttribute are the standard mechanism and come from System.ComponentModel, which the file already imports.

I settle on four categories. Content holds UseValueAsLabel and Label, Appearance holds Visible and Style, Layout holds Position and Rotation, and Behavior holds ToolTip and ActionInfo. Since each name is used twice, I keep them as private constants, which are legal attribute arguments and stop a typing slip from quietly splitting a group in two.

Categories alone do not settle the sequence. As I understand the grid, it shows categories for the selected object, while the nested entries of an unfolded object appear as a flat list in whatever order the converter returns them. A data label usually sits inside a chart series: ChartSeries stores one under "ChartDataLabel" and creates it through ChartDataLabel.Create(). So the nested case is probably the common one, and it needs an explicit order. ExpandableObjectConverter simply returns the descriptors from TypeDescriptor, which carry no promise about order.

So I derive a small converter, LabelConverter, from ExpandableObjectConverter and override only GetProperties. It takes the base result and calls Sort with a fixed array of names, from UseValueAsLabel to ActionInfo. Deriving keeps the unfolding behaviour the class already depends on, and the attribute on the class then names the new converter. It has to be written as ChartDataLabel.LabelConverter there, because an attribute on the class is resolved outside the class body. I make the converter public so that the component model can create it without any access question.

Sort with a name array also handles the awkward cases. Names that are not in the collection are skipped, which matters because the caller passes an attribute filter that may remove some entries. Properties that are not in the array are kept and placed after the named ones, so anything browsable inherited from ReportBase still appears. Nothing disappears from the grid; only positions change. With no filter, UseValueAsLabel comes out at index 0 and ActionInfo at index 7, where today neither position is guaranteed.

The override takes an Attribute array, so the file needs an import of System. That brings new names into scope, but types in the model's own namespace take precedence over imported ones, so Style and ActionInfo keep resolving as before. The class summary speaks of ExpandableObjectConverter, and it has to describe the derived converter instead. The header comment also gains a sentence, because the file now decides how a label is presented as well as what it stores.

I deliberately leave some things alone. Rotation keeps accepting any int, as the comment in its getter section says, and its description promises no range. I also add no DefaultValue attributes: what a missing element reads as is decided elsewhere, and a wrong default would make a grid display or reset a setting incorrectly. A missing Style or ActionInfo still shows as an empty entry, since creating one merely because a grid looks at it would alter the report.

For other code the risk is small. ReportFactory builds the object with new ChartDataLabel(e), and ChartSeries goes through the static Create; neither involves converters or property attributes. One point still has to be checked: whether Label can return something other than a string when read as object. StringConverter would display such a value through its string form, and an edit would then replace it with text, which seems reasonable for a field the user has just retyped.

A test can work entirely through TypeDescriptor, without a form. It should get the converter for ChartDataLabel, ask it for the properties of a label built from Create(), and pin the first eight names in order. It should assert that each of those has a non-empty description and the expected category, that the converter still reports GetPropertiesSupported, and that the Label descriptor's converter accepts a string while its PropertyType remains object. A further case with a filter that removes entries would confirm that missing names do no harm.

@@ -2,17 +2,21 @@
  * Exposes the settings of one chart data label, each stored in the wrapped element under the name
  * of its property. Style and ActionInfo are child objects that may be missing, and GetStyle and
  * GetActionInfo create and attach one on first use so callers always get an object to edit.
+ *
+ * The class also decides how a property grid presents a label: every setting carries a category
+ * and a description, and LabelConverter puts the settings into a fixed sequence.
  */
+using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Model
 {
 	/// <summary>
-	/// ExpandableObjectConverter lets a property grid unfold this object and show its own
-	/// properties as nested entries.
+	/// LabelConverter lets a property grid unfold this object and show its own properties as
+	/// nested entries, with related settings next to each other.
 	/// </summary>
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(ChartDataLabel.LabelConverter))]
 	public class ChartDataLabel : ReportBase
 	{
 		public static readonly XName XmlName = nsRDL + "ChartDataLabel";
@@ -37,6 +41,45 @@
 		{
 			return new XElement(ChartDataLabel.XmlName);
 		}
+
+
+		#region Property grid
+		// Category names, kept in one place so that the settings of a group cannot drift apart.
+		private const string CategoryContent = "Content";
+		private const string CategoryAppearance = "Appearance";
+		private const string CategoryLayout = "Layout";
+		private const string CategoryBehavior = "Behavior";
+
+		/// <summary>
+		/// Unfolds a label like ExpandableObjectConverter does, but returns the properties in a
+		/// fixed sequence instead of the unspecified one of the type descriptor.
+		/// </summary>
+		public class LabelConverter : ExpandableObjectConverter
+		{
+			// Follows the categories: content, appearance, layout, behavior.
+			private static readonly string[] PropertyOrder = new string[]
+			{
+				"UseValueAsLabel",
+				"Label",
+				"Visible",
+				"Style",
+				"Position",
+				"Rotation",
+				"ToolTip",
+				"ActionInfo"
+			};
+
+			/// <summary>
+			/// Names that the attribute filter has removed are skipped by Sort, and properties
+			/// that are not listed in PropertyOrder follow after the listed ones.
+			/// </summary>
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+				return props.Sort(PropertyOrder);
+			}
+		}
+		#endregion
 
 
 		#region Enums
@@ -63,6 +106,12 @@
 
 		// Style
 
+		/// <summary>
+		/// The formatting of the label. A property grid shows an empty entry while the label has
+		/// no Style; looking at the entry does not create one.
+		/// </summary>
+		[Category(CategoryAppearance)]
+		[Description("Formatting of the label. Empty while the label has no style of its own.")]
 		public Style Style
 		{
 			get
@@ -98,6 +147,12 @@
 
 		// UseValueAsLabel
 
+		/// <summary>
+		/// Whether the value of the data point serves as the label text. Listed directly before
+		/// Label, because the two settings belong together.
+		/// </summary>
+		[Category(CategoryContent)]
+		[Description("Uses the value of the data point as the label text.")]
 		public bool UseValueAsLabel
 		{
 			get
@@ -114,6 +169,14 @@
 
 		// Label
 
+		/// <summary>
+		/// The text of the label. The converter found for object does not accept typed text, so
+		/// StringConverter is named here to make the entry editable in a property grid. Code
+		/// that uses the property directly is not affected by it.
+		/// </summary>
+		[Category(CategoryContent)]
+		[Description("Text of the label.")]
+		[TypeConverter(typeof(StringConverter))]
 		public object Label
 		{
 			get
@@ -128,6 +191,11 @@
 
 		// Visible
 
+		/// <summary>
+		/// Whether the label is shown in the chart.
+		/// </summary>
+		[Category(CategoryAppearance)]
+		[Description("Shows or hides the label.")]
 		public bool Visible
 		{
 			get
@@ -142,6 +210,11 @@
 
 		// Position
 
+		/// <summary>
+		/// Where the label is placed, as one of the PositionEnum members.
+		/// </summary>
+		[Category(CategoryLayout)]
+		[Description("Placement of the label in relation to its data point.")]
 		public PositionEnum Position
 		{
 			get
@@ -156,6 +229,12 @@
 
 		// Rotation
 
+		/// <summary>
+		/// The rotation of the label text. The description names no range, because none is
+		/// enforced here.
+		/// </summary>
+		[Category(CategoryLayout)]
+		[Description("Rotation of the label text, as a whole number.")]
 		public int Rotation
 		{
 			// Stored as an int with no range check in this class, so any int value is passed
@@ -172,6 +251,11 @@
 
 		// ToolTip
 
+		/// <summary>
+		/// The tool tip text of the label.
+		/// </summary>
+		[Category(CategoryBehavior)]
+		[Description("Text shown as the tool tip of the label.")]
 		public string ToolTip
 		{
 			get
@@ -186,6 +270,12 @@
 
 		// ActionInfo
 
+		/// <summary>
+		/// The actions of the label. As with Style, a property grid shows an empty entry while
+		/// there is no ActionInfo, and looking at the entry does not create one.
+		/// </summary>
+		[Category(CategoryBehavior)]
+		[Description("Actions attached to the label. Empty while the label has none.")]
 		public ActionInfo ActionInfo
 		{
 			get
